Every card sprite always gets a random tilt of a few degrees. Screens that need the cards lined up straight, or want a stronger or weaker tilt, have no way to ask for that. Each card instance should be able to set its tilt range, including no tilt at all.

At the moment `LoadData` always sets `localEulerAngles` from `Random.Range(-3, 3)`. The loop at the end of the method then puts that angle on the z rotation of every image in `targetGraphics`. The bounds are literals, so every subclass and every prefab gets the same jitter. That includes the ship, token and upgrade graphics and the board setup surroundings. A layout that needs straight cards would have to reset the rotation after `LoadData` runs. Nothing lets it say so up front.

I am adding a public inspector field, `maxTiltAngle`, with a default of 3, and using it as the bound of the random range. A separate on/off bool is not needed, because a bound of 0 already means "no tilt". The integer overload of `Random.Range` excludes its upper bound, and I keep that behaviour, so the default of 3 gives -3 through 2 exactly as now. Existing prefabs and every `LoadData` call therefore act as before without changes. I am not adding a parameter to `LoadData`, because it is virtual and overridden in several subclasses. A field set per prefab does not touch those signatures.

A negative value in the inspector would invert the range, so I take its magnitude with `Mathf.Abs`. When the magnitude is 0 I assign 0 directly instead of relying on `Random.Range(0, 0)`, which makes the intent clear to a reader. `localEulerAngles` stays a public field and keeps its meaning as the angle actually applied. The loop over `targetGraphics` needs no change. A test should check three cases: with the default, the angle always lies in -3..2; with `maxTiltAngle` set to 0, the rotation is always exactly 0; and a negative setting behaves like its positive counterpart.

For example, with `maxTiltAngle = 0` every image today would still get an angle such as -2 or 1, and afterwards it gets 0. With `maxTiltAngle = 5` the angle can be anywhere from -5 to 4, where today it is limited to -3..2.

@@ -18,6 +18,11 @@
     public TextMeshProUGUI nameLabel2;
     [HideInInspector]
     public int localEulerAngles;
+    // Bound of the random tilt applied to the target images, in degrees. The integer
+    // Random.Range excludes its upper bound, so the default of 3 gives -3 to 2. Zero keeps
+    // the sprites straight.
+    [Tooltip("Bound of the random tilt in degrees; 0 disables the tilt.")]
+    public int maxTiltAngle = 3;
 
     public int Quantity
     {
@@ -70,7 +75,9 @@
     public virtual void LoadData(CardsDeckEnum cardId, int cardQuantity)
     {
         Card = cardId;
-        localEulerAngles = Random.Range(-3, 3);
+        // A negative bound is read as its magnitude so the range never inverts.
+        int tiltBound = Mathf.Abs(maxTiltAngle);
+        localEulerAngles = tiltBound > 0 ? Random.Range(-tiltBound, tiltBound) : 0;
 
         // These two cards get the same left margin on both name labels. Here both labels must be
         // assigned, because they are not null-checked.
